The byte checks after a sync in the copy test repeat the same relative path twice, once under A and once under B, and spell out the whole read-and-compare each time. A slip in one half would compare the wrong files. The comparison should be written once, naming each file a single time.

The copy test proves each copy by comparing the bytes of a file under A with the bytes of the same relative path under B. Each check is one long Assert.Equal that builds two paths and reads two files. The relative path, for example "Album/Song.mp3", appears twice in that line. Nothing ties the two spellings together, so a typo in one of them, or a path like "New/Deep/Clip.mp4" edited on one side only, would quietly compare two different files. Every further content check in a new test would copy the pattern again.

The test class already has a small instance-level setup around A and B. The private Write helper takes a root and a relative path with forward slashes and combines them itself. A matching helper beside Write that takes only the relative path, builds both full paths from A and B, and asserts equal bytes fits that style. It keeps the "one relative path, two roots" idea in one spot. I prefer this to a general helper that takes two full paths, because that would keep the duplication at each call site. It has to be an instance method rather than static like Write, since it reads the A and B properties.

While the comparison is written once, I also make it state its precondition. Today, if the sync never created B's "New/Deep/Clip.mp4", File.ReadAllBytes throws DirectoryNotFoundException, and the test reports an error from inside the read. With Assert.True on File.Exists for both paths, and the path as the message, the same case fails as an assertion that names the missing file. This only sharpens the check. When both files exist, the byte comparison is unchanged. For "Album/Song.mp3" at 3000 bytes on A, the check passes after the sync exactly as before and fails if B still holds its old 1000 random bytes.

The comment about New/Deep stays between the two calls and stays true. The comment in Write about byte comparisons proving a copy also still holds, because the helper relies on that random content. The other tests compare sizes and existence, not bytes, so they stay as they are.

@@ -42,6 +42,19 @@
         // Random content means two files of equal size still differ, so the byte comparisons after
         // a sync prove that a copy really took place.
         File.WriteAllBytes(path, RandomNumberGenerator.GetBytes(size));
+    }
+
+    /// <summary>
+    /// Asserts that the file at one relative path exists in both A and B and holds the same bytes
+    /// there, so each path is named once and both sides always refer to the same file.
+    /// </summary>
+    private void AssertSameContent(string relative)
+    {
+        var left = Path.Combine(A, relative);
+        var right = Path.Combine(B, relative);
+        Assert.True(File.Exists(left), left);
+        Assert.True(File.Exists(right), right);
+        Assert.Equal(File.ReadAllBytes(left), File.ReadAllBytes(right));
     }
 
     [Fact]
@@ -138,9 +151,9 @@
 
         Assert.Equal(2, result.Completed);
         Assert.Empty(result.Failures);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(A, "Album/Song.mp3")), File.ReadAllBytes(Path.Combine(B, "Album/Song.mp3")));
+        AssertSameContent("Album/Song.mp3");
         // New/Deep does not exist on B before the sync, so the copy has to create it.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(A, "New/Deep/Clip.mp4")), File.ReadAllBytes(Path.Combine(B, "New/Deep/Clip.mp4")));
+        AssertSameContent("New/Deep/Clip.mp4");
         Assert.False(File.Exists(Path.Combine(A, "Skip.wav")));
         // No file ending in .tmp may remain anywhere under either tree.
         Assert.Empty(Directory.GetFiles(_root, "*.tmp", SearchOption.AllDirectories));
